GetFieldNames always fills the list with the name of every field, whatever its kind. A caller who wants only the stored columns, or only the calculated and lookup ones, has to look each name up again and sort them out by hand. Let callers ask GetFieldNames for the names of chosen field kinds only, in field order. Calls that pass just a list must give the same names as today.

GetFieldNames takes a TStrings and nothing else. It clears the list, walks FList from index 0 and adds the FieldName of each entry without looking at its kind. The result is plain strings, so the caller cannot tell a calculated field from a data field without going back to the field objects. The class already has the vocabulary for the question: CheckFieldKind tests a TFieldKind against a TFieldKinds set, but only against ValidFieldKinds, and its only outcome is a database error.

I want a second form of GetFieldNames that takes a TFieldKinds value next to the list. A set suits this better than a single TFieldKind, because wanting two kinds together is an ordinary request and each call clears the list, so two calls could not be combined. The membership test in CheckFieldKind is exactly what the filter needs, including the refusal of kinds numbered 8 or above, so I move it into a small helper that both use. Writing the shift and mask a second time would invite the two to drift apart.

The existing form then calls the new one with every bit of the set switched on. I considered passing ValidFieldKinds instead, but that property says what may be checked in, and it can be reassigned after fields are stored; names could then vanish from a plain listing. Spelling out particular kinds is no better, since the data set keeps a separate collection restricted to fkAggregate, and its names must still be listed. The full mask leaves out only kinds of 8 or more, which CheckFieldKind rejects, so probably no stored field has one.

Take a collection holding ID as fkData, Total as fkCalculated and Region as fkLookup. Today GetFieldNames(List) gives ID, Total, Region, and it still does. With TFieldKinds.fkData as the second argument the list holds only ID; with fkData and fkLookup combined it holds ID and Region, in that order. An empty set gives an empty list, because the clearing happens before any field is examined. In CheckFieldKind, a kind of 8 makes the first half of the present condition true and raises the error; under the helper the test is false, its negation is true, and the same error follows with the same text and field.

A test should pin down the plain listing over mixed kinds, a single kind, a combination whose members are not adjacent, and the empty set, each starting from a list that already contains something so that the clearing is covered. It should also confirm that CheckFieldKind still accepts a kind in ValidFieldKinds and still raises for one outside it, since that method now depends on the shared test. The listing stays inside BeginUpdate and the try block, so the new form updates the list in the same way as the old one.

@@ -63,10 +63,15 @@
         }
         
         [DebuggerNonUserCodeAttribute()]
+        internal static bool HasFieldKind(TFieldKinds Kinds, TFieldKind FieldKind) {
+            return ((((System.Byte)(FieldKind)) < 8) 
+                        && ((((System.Byte)(Kinds)) 
+                        & (1 << ((System.Byte)(FieldKind)))) != 0));
+        }
+        
+        [DebuggerNonUserCodeAttribute()]
         protected internal void CheckFieldKind(TFieldKind FieldKind, TField Field) {
-            if (((((System.Byte)(FieldKind)) >= 8) 
-                        || (((System.Byte)(this.ValidFieldKinds)) 
-                        & (1 << ((System.Byte)(FieldKind)))) == 0)) {
+            if ((HasFieldKind(this.ValidFieldKinds, FieldKind) == false)) {
                 Borland.Vcl.Units.Db.DatabaseError(Borland.Delphi.Units.System.LoadTypeResString(typeof(Borland.Vcl.Units.DBConsts), "Borland.Vcl.DBConsts:SInvalidFieldKind"), Field);
             }
         }
@@ -296,6 +301,16 @@
 
         [DebuggerNonUserCodeAttribute()]
         public void GetFieldNames(TStrings List) {
+            // All bits set: list the fields of every kind.
+            this.GetFieldNames(List, ((TFieldKinds)(System.Byte.MaxValue)));
+        }
+        
+        /// <summary>
+        /// Replaces the contents of List with the names of the fields whose kind is in Kinds, in
+        /// field order.
+        /// </summary>
+        [DebuggerNonUserCodeAttribute()]
+        public void GetFieldNames(TStrings List, TFieldKinds Kinds) {
             List.BeginUpdate();
             try {
                 List.Clear();
@@ -304,7 +319,10 @@
                 if ((Len >= I)) {
                     ++Len;
                     do {
-                        List.Add(((TField)(this.FList[I])).FieldName);
+                        TField Field = this.ListGet(I);
+                        if (HasFieldKind(Kinds, Field.FieldKind)) {
+                            List.Add(Field.FieldName);
+                        }
                         ++I;
                     }
                     while ((I != Len));
